A sound key can list several clips, and each play picks one purely at random. The same clip can therefore come up twice or more in a row, which undoes the variety the extra clips are there for. Callers should be able to ask, per call, that a key not repeat the clip it played last whenever it has another one to offer. This should work for normal, one-shot and 3D playback by key. Existing calls must keep today's random choice, and interval-limited playback can stay as it is for now.

A template's Name can hold several clip names separated by a colon, and the playing code chooses among them. In PlaySoundEffect the choice is strArray[Random.Range(0, strArray.Length)], and in PlaySoundEffect3D it is strArray[WJUtils.RandomInt(strArray.Length)]. Both are single independent draws. Neither looks at what the key played before, so nothing stops the same clip from coming up again straight away.

With short lists this shows quickly. Take a key whose Name is "a:b" and suppose "a" has just played. Today the 2D draw is Random.Range(0, 2), which returns 0 about half the time, so "a" plays again on about every second call. With three names the chance is still one in three. Someone who supplies two variants of a giggle or a splash presumably wants them to vary, and a run of three identical ones sounds like a single clip.

I want this to be something the caller asks for. The application scene plays keys such as "Common:popup" through PlaySoundEffectOneShot with only the key, and those calls should behave exactly as they do now. A strict no-repeat rule also changes the odds, since a two-clip key becomes a plain alternation. That is a decision for whoever places the sound, so the default stays an unweighted random draw over the full list.

The one piece of state I need is the last clip name per key. s_soundIds already sits in this class as a per-key dictionary, but it holds playing IDs, and an ID does not tell me which of the listed names was chosen. A second private dictionary beside it, s_lastSoundNames, mapping the key to the clip name, is the natural shape. It holds at most one entry per key played, so it does not grow with the number of plays.

For the choice itself I prefer to narrow the list before drawing over drawing again until the result differs. A redraw loop has no fixed bound, and it would never end for a list like "a:a" unless I guarded it separately. A helper, GetSoundNameChoices, takes the key, the split names and the flag and returns the array to draw from. When the flag is off it hands back the very array it was given, so the existing Random.Range and WJUtils.RandomInt calls see the same length and the same contents as today.

Keeping the draw outside the helper also means each path keeps its own random source. The 3D path uses WJUtils.RandomInt and the 2D path uses Random.Range, and I see no reason to merge them for this. Each still makes exactly one draw per play.

With the flag on, the "a:b" example after "a" becomes a one-element array holding "b", Random.Range(0, 1) returns 0, and "b" plays. For "a:b:c" after "b", the array is "a" and "c", and either can come up. On the first play of a key nothing is remembered, TryGetValue leaves the last name null, no listed name equals null, and every non-empty name remains a candidate.

I compare names and not positions. A list such as "a:a:b" may be written that way to make "a" more likely, and remembering an index would let the second "a" follow the first, which is the very repeat the caller asked to avoid. Comparing names leaves only "b" after "a". The weighting is lost in that case, but the request is about what is heard, so I accept that.

Empty pieces need care. The 2D code tests the chosen name against string.Empty and logs a warning when it is empty. If I removed only the last clip, a Name of "a:" would leave nothing but the empty piece after "a" had played, and a call asking for variety would be certain to fail. So the helper skips empty pieces as well. If nothing remains after both exclusions, it returns the full list, which means "a:" after "a" goes back to today's odds and never does worse. A single-name list is returned at once, because a key with one clip has to repeat it.

When to remember the clip matters as much as how. In PlaySoundEffect I store the name at the point where playback begins, not where the name is chosen. Checks between the two can probably still turn the play down, and a clip that was never started should not count as the last one. In the 3D path the clip is assigned straight after the choice, so the name is stored there.

It is tempting to store the name only when playback succeeds, but that sets a trap. Suppose "b" in "a:b" points at a missing resource. After "a" the only candidate is "b"; if its failure were not remembered, "a" would stay the last name, "b" would be the only candidate again, and the key would be silent from then on. Storing the name whatever the outcome means the next call moves back to "a". For the same reason the 3D path stores the name even if Resources.Load returns null.

The name is recorded on every play, including plays without the flag. A caller that mixes a plain play with a no-repeat one then gets the expected result, because the second call knows what the first one used. The history is per key and shared by the 2D and 3D paths, which I think is right, since the listener hears the same clip either way. Writing the entry has no effect on plays that do not ask for the option.

For the entry points, the long PlaySoundEffect and the long PlaySoundEffect3D each take a trailing isNoRepeat that defaults to false, so current argument lists still bind as before. For the short forms I prefer separate overloads over a new optional parameter, which leaves the key-only methods untouched even where one is handed over as a delegate. PlaySoundEffect with a key and a bool cannot be confused with the version taking a float delay, because neither type converts to the other. The new overloads read delay, loop and volume from the template, and the 3D one passes the same 1f and 500f distances as the existing short form.

A test should use a key with two names and check that a long series of no-repeat plays never gives the same name twice running, then do the same for "a:a:b". It should check that a one-name key still plays every time, that "a:" never fails on its first no-repeat play, and that an unloadable clip does not hold the key on itself. For the default path it is enough to show that repeats still occur and that every listed name is still reachable. An unknown key should still log and return -1 from the new 2D overload.

@@ -356,6 +356,35 @@
     //存储游戏中播放声音的ID, 以便进行Stop
     private static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
     /// <summary>
+    /// Clip name last chosen for playback for each key, shared by the 2D, one-shot and 3D paths;
+    /// it is recorded on every play but only read when isNoRepeat is set.
+    /// </summary>
+    private static Dictionary<string, string> s_lastSoundNames = new Dictionary<string, string>();
+
+    //取得可供随机的声音名, isNoRepeat时排除该soundKey上次播放的声音
+    private static string[] GetSoundNameChoices(string soundKey, string[] names, bool isNoRepeat)
+    {
+        if(!isNoRepeat || names.Length < 2)
+            return names;
+
+        // lastName stays null for a key that has not been played yet, so nothing is excluded.
+        string lastName;
+        s_lastSoundNames.TryGetValue(soundKey, out lastName);
+
+        // Compares names, not positions, so "a:a:b" does not play "a" twice in a row. Empty
+        // pieces are skipped, or "a:" would be left with nothing playable after "a".
+        List<string> choices = new List<string>();
+        foreach(string name in names)
+        {
+            if(name != string.Empty && name != lastName)
+                choices.Add(name);
+        }
+
+        // With no other clip to offer, the full list is used and a repeat is allowed.
+        return choices.Count > 0 ? choices.ToArray() : names;
+    }
+
+    /// <summary>
     /// Real time of the last play allowed for each key by PlaySoundEffectByInterval.
     /// </summary>
     protected static Dictionary<string, float> mSoundLastPlayTime = new Dictionary<string,float>();
@@ -445,7 +474,8 @@
 
     #region ----------SoundEffect3D----------
     static public void PlaySoundEffect3D(GameObject go, string soundKey, bool isloop, 
-                                         float minDis, float maxDis, float volume, float delay, int audioSourceIndex = 0)
+                                         float minDis, float maxDis, float volume, float delay, int audioSourceIndex = 0,
+                                         bool isNoRepeat = false)
     {
         UnityEngine.AudioSource _audioSource;
         // Uses the AudioSource at audioSourceIndex, or adds one new source with playOnAwake off
@@ -468,9 +498,12 @@
         }
     
         // Name may list several clip paths separated by ':'; one is picked at random for each
-        // play.
-        string[] strArray = st.Name.Split(':');
-        _audioSource.clip = Resources.Load<AudioClip>(strArray[WJUtils.RandomInt(strArray.Length)]);
+        // play, leaving out the key's last clip when isNoRepeat is set.
+        string[] strArray = GetSoundNameChoices(soundKey, st.Name.Split(':'), isNoRepeat);
+        string sndName = strArray[WJUtils.RandomInt(strArray.Length)];
+        _audioSource.clip = Resources.Load<AudioClip>(sndName);
+        // Recorded even if the clip failed to load, so the next play can move on to another one.
+        s_lastSoundNames[soundKey] = sndName;
     
         _audioSource.loop = isloop;
         _audioSource.volume = volume;
@@ -494,6 +527,19 @@
         PlaySoundEffect3D(go, soundKey, st.IsLoop, 1f, 500f, st.Volume, st.Delay, audioSourceIndex);
     }
     
+    //isNoRepeat为true时, 有其它声音可选则不重复上次的声音
+    static public void PlaySoundEffect3D(GameObject go, string soundKey, int audioSourceIndex, bool isNoRepeat)
+    {
+        SoundTemplate st;
+        if (!SoundTemplate.Dic ().TryGetValue(soundKey, out st)) 
+        {
+            Debug.Log("not found SoundEffect key:" + soundKey);
+            return;
+        }
+        // Same template values and distances as the overload without isNoRepeat.
+        PlaySoundEffect3D(go, soundKey, st.IsLoop, 1f, 500f, st.Volume, st.Delay, audioSourceIndex, isNoRepeat);
+    }
+    
     static public void StopSoundEffect3D(GameObject go, int audioSourceIndex = -1)
     {
         // An index of -1 stops every AudioSource on the object, and an index past the last source
@@ -539,7 +585,33 @@
         PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, true, st);
     }
     
-    public static int PlaySoundEffect(string soundKey, float delay, bool isLoop = false, float volume = 1f, bool bOneShot = false, SoundTemplate st = null)
+    //isNoRepeat为true时, 有其它声音可选则不重复上次的声音
+    public static int PlaySoundEffect(string soundKey, bool isNoRepeat)
+    {
+        SoundTemplate st;
+        if(!SoundTemplate.Dic().TryGetValue(soundKey, out st))
+        {
+            Debug.LogWarning("not found SoundEffect key:" + soundKey);
+            return -1;
+        }
+        
+        return PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, false, st, isNoRepeat);
+    }
+    
+    //isNoRepeat为true时, 有其它声音可选则不重复上次的声音
+    public static void PlaySoundEffectOneShot(string soundKey, bool isNoRepeat)
+    {
+        SoundTemplate st;
+        if(!SoundTemplate.Dic().TryGetValue(soundKey, out st))
+        {
+            Debug.LogWarning("not found SoundEffect key:" + soundKey);
+            return;
+        }
+        
+        PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, true, st, isNoRepeat);
+    }
+    
+    public static int PlaySoundEffect(string soundKey, float delay, bool isLoop = false, float volume = 1f, bool bOneShot = false, SoundTemplate st = null, bool isNoRepeat = false)
     {
         int retID = -1;
         // The template is looked up only when the caller passes none, so the wrappers above avoid
@@ -557,8 +629,11 @@
             return -1;
         }
         
-        // The int overload of Random.Range excludes its upper bound, so any listed name can be
-        // picked; an empty piece, such as the middle of "a::b", fails the next check.
+        // Returns the same array unless isNoRepeat is set.
+        strArray = GetSoundNameChoices(soundKey, strArray, isNoRepeat);
+        
+        // The int overload of Random.Range excludes its upper bound, so any name left in the
+        // array can be picked; an empty piece, such as the middle of "a::b", fails the next check.
         string sndName = strArray[Random.Range(0, strArray.Length)];
         if(sndName == string.Empty)
         {
@@ -592,6 +667,10 @@
                 StopSoundEffect(strArray[i]);
             }
         }
+        
+        // Recorded here and not at the pick, so a play turned down before this point does not
+        // count; a failed play does count, or a missing clip would be picked again every time.
+        s_lastSoundNames[soundKey] = sndName;
         
         //开始播放声音
         if(bOneShot)
